A blocker sent into a second temporary mode (wait, ram or attack) before the first one ends loses the mode it should go back to, and can stay stuck in the temporary one. It should resume what it was doing before the first interruption.

GoSubMode copies the current mode into the backup slot every time, without asking what that mode is. Its own summary admits that two calls in a row save the mode set by the first call. There is only one backup slot, so the second call overwrites the walking or tracking mode and nothing remembers it any more. A blocker that is hit again while still being rammed is the natural way to get there.

Take a blocker in TRACKING_STEPBACK that gets GoSubMode(RAMMED_LEFT) twice. Today the first call saves TRACKING_STEPBACK and the second saves RAMMED_LEFT. When the ram ends, ReturnToMode selects RAMMED_LEFT again, and since the countdown is probably already spent by then, the blocker most likely keeps returning to the same mode on every update. With the new condition the second call leaves the backup at TRACKING_STEPBACK, so the return lands there. With RAMMED_LEFT followed by WALKING_RIGHT_ATTACK, the backup is RAMMED_LEFT today and TRACKING_STEPBACK afterwards.

I considered a stack of modes, but resuming a half-finished ram makes little sense when, as far as I know, the timed modes share one countdown that the newer mode has already overwritten. Keeping the single slot and refusing to store a temporary mode in it is enough. The new mode is still set on every call, so a second hit takes effect at once. The temporary set is WAIT, both rammed modes and both attack modes. ANIMWAIT, DEAD and WALKING_RIGHT_WAIT stay outside it, so a call made from any of them saves the current mode as it does now.

If a wait was entered without GoSubMode, a following call now keeps whatever backup was already there, which is where that wait would have returned anyway. A test should pin down the repeated ram, a ram followed by an attack, and a single call from TRACKING_SPEEDUP, which must still save and restore TRACKING_SPEEDUP. The summary on GoSubMode has to change too, because its remark about two calls in a row stops being true.

@@ -45,12 +45,13 @@
             SetLayer(Base_Items.LAYERS.LAYER_5);
         }
         /// <summary>
-        /// A later ReturnToMode resumes the saved mode; two calls in a row save the mode set by the
-        /// first call, not the original one.
+        /// A later ReturnToMode resumes the saved mode. A call made during a temporary mode keeps
+        /// the backup already recorded, so the original mode is still the one resumed.
         /// </summary>
         public void GoSubMode(ALIEN_MODE _NewMode)
         {
-            SetBackUpMode(GetMode());
+            if (IsTemporaryMode() == false)
+                SetBackUpMode(GetMode());
             SetMode(_NewMode);
         }
         public void ReturnToMode()
@@ -75,6 +76,24 @@
                 case (ALIEN_MODE.TRACKING_STEPBACK):
                     return true;
                    
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the modes that end through ReturnToMode. None of them may become the backup
+        /// mode, or the blocker would keep returning to it.
+        /// </summary>
+        protected bool IsTemporaryMode()
+        {
+            switch (GetMode())
+            {
+                case (ALIEN_MODE.WAIT):
+                case (ALIEN_MODE.RAMMED_LEFT):
+                case (ALIEN_MODE.RAMMED_RIGHT):
+                case (ALIEN_MODE.WALKING_LEFT_ATTACK):
+                case (ALIEN_MODE.WALKING_RIGHT_ATTACK):
+                    return true;
             }
             return false;
         }
